Objects are stored under whatever key the caller picks, and that key is the only name the upload methods pass on. If the key is a generated id, anyone who downloads the file gets it under that id instead of a readable name. Let callers of both the plain and the MD5-checked upload optionally supply the file name that browsers should offer when saving. Names with Chinese characters, spaces or brackets must come through intact. An object uploaded with such a name is served as a download. Uploads that give no name, or an empty one, must behave exactly as they do today.

Both upload methods take a local path and a key, and nothing else. UpLoadFile hands exactly those two to PutObject together with the bucket name. UpLoadFileWithMD5 adds an ObjectMetadata, but the only thing set on it is ContentMd5. So nothing sent with the object says what a person would call the file. A browser that saves it has to fall back on the last part of the URL, which is the key. That is fine for a readable key and poor for a generated one.

HTTP already has a place for this: the Content-Disposition header. OSS stores it with the object and returns it on download, and the SDK exposes it as ContentDisposition on ObjectMetadata, the type the MD5 path already builds. Setting it at upload time means whoever later hands out the link needs to know nothing about the name. The alternative is to push readable names into the key, but keys are chosen by callers and probably saved elsewhere, and two files with the same readable name would then collide. I prefer to leave the key alone.

For the shape of the API, I keep the two-argument methods and give each a three-argument overload that does the work, with the short form passing null. An optional parameter would be shorter, but it changes the signature of a public static method, so any assembly already compiled against the two-argument form would need rebuilding. With real overloads, existing calls bind as before. There is only one three-argument version of each method, so the null in the forwarding call is not ambiguous.

An absent name must not alter what is sent. In UpLoadFile I therefore keep the existing three-argument PutObject call for a null or empty name, and build metadata only when there is a name to carry. Always passing an empty ObjectMetadata would probably give the same request, but that depends on SDK behaviour I would have to check, and a small branch avoids the question. In UpLoadFileWithMD5 the metadata exists anyway, so the header is simply set on it when a name is given. ContentMd5 stays as it is, so the digest check applies equally to named uploads.

The header value needs care, because header text is not a safe place for raw Chinese characters. The standard answer is the extended form, filename*=UTF-8'' followed by the percent-encoded UTF-8 bytes. Uri.EscapeDataString does nearly all of that. On some older framework versions, though, it leaves the apostrophe, the asterisk and round brackets unescaped, and the extended form does not allow those. I replace these four explicitly afterwards. That is harmless where the framework has already escaped them, and it cannot double-encode, since the replacements only look for the bare characters.

Take an upload to the key bycloud/8f3a.jpg with no name. Under the present lines PutObject receives the bucket, the key and the path, and under the new lines it receives the same three. Now take the key bycloud/77c1.pdf for a document that should be saved as 报告 (1).pdf. At present there is no way to say so, and a browser would probably offer 77c1.pdf. With the name supplied, the stored header becomes attachment; filename*=UTF-8''%E6%8A%A5%E5%91%8A%20%281%29.pdf, which a current browser decodes back to the intended name.

The attachment type has a visible consequence: opening the link downloads the file instead of showing it in the page's tab. That suits someone who asks for a download name, but it would surprise a caller who passes one for a picture meant to be viewed directly, so the comment on the overload says it plainly. An image embedded in a page is normally still displayed, as browsers ignore the header there.

Encoding can itself throw, for instance on a name containing half a surrogate pair. Both places build the header inside the existing try block, so such a name ends in the same catch as a failed upload, and the caller gets false instead of an exception. I do not strip directory parts from the name. A backslash or slash would be encoded as ordinary text, and the comment asks for a file name and not a path.

A test should pin the header text for a plain ASCII name, for the Chinese name with a space and brackets, and for a name with an apostrophe and an asterisk. Against a test bucket, it should upload through both methods, read the object metadata back, and confirm that the disposition is present with a name and absent for null and for an empty string. The two-argument calls deserve the same check for an absent disposition.

@@ -2,7 +2,8 @@
  * Uploads local files to one Aliyun OSS bucket under a caller-chosen object key, and reports
  * success as a bool instead of throwing. Each upload method builds a new OssClient per call from
  * the static endpoint and credential fields. Any exception is logged through Log4NetService and
- * turned into false.
+ * turned into false. A caller may also give a download name, which is stored with the object as its
+ * Content-Disposition, so that browsers save the file under that name and not under the key.
  */
 using Aliyun.OSS;
 using Aliyun.OSS.Util;
@@ -24,6 +25,13 @@
 
         public static bool UpLoadFile(string filepath, string key)
         {
+            return UpLoadFile(filepath, key, null);
+        }
+
+        // downloadName is a file name, not a path. When it is given, opening the object's link
+        // downloads the file under that name instead of showing it. Null or empty sets nothing.
+        public static bool UpLoadFile(string filepath, string key, string downloadName)
+        {
             var result = false;
 
             var client = new OssClient(AliyunOSS_endpoint, AliyunOSS_accessKeyId, AliyunOSS_accessKeySecret);
@@ -32,7 +40,19 @@
             {
                 // PutObject reads the body from the local path, and result becomes true only if
                 // the call returns without throwing.
-                client.PutObject(AliyunOSS_bucketName, key, filepath);
+                if (string.IsNullOrEmpty(downloadName))
+                {
+                    client.PutObject(AliyunOSS_bucketName, key, filepath);
+                }
+                else
+                {
+                    ObjectMetadata objectMeta = new ObjectMetadata()
+                    {
+                        ContentDisposition = GetContentDisposition(downloadName)
+                    };
+
+                    client.PutObject(AliyunOSS_bucketName, key, filepath, objectMeta);
+                }
                 result = true;
             }
             catch (Exception ex)
@@ -44,7 +64,27 @@
             return result;
         }
 
+        private static string GetContentDisposition(string downloadName)
+        {
+            // Header text must stay ASCII, so the name goes out as percent-encoded UTF-8 in the
+            // filename* form. Some framework versions leave ' * ( ) unescaped, and that form
+            // does not allow them.
+            var encodedName = Uri.EscapeDataString(downloadName)
+                .Replace("'", "%27")
+                .Replace("*", "%2A")
+                .Replace("(", "%28")
+                .Replace(")", "%29");
+
+            return "attachment; filename*=UTF-8''" + encodedName;
+        }
+
         public static bool UpLoadFileWithMD5(string filepath, string key)
+        {
+            return UpLoadFileWithMD5(filepath, key, null);
+        }
+
+        // downloadName works as in UpLoadFile.
+        public static bool UpLoadFileWithMD5(string filepath, string key, string downloadName)
         {
            var result = false;
 
@@ -68,6 +108,11 @@
                     ContentMd5 = md5
                 };
 
+                if (!string.IsNullOrEmpty(downloadName))
+                {
+                    objectMeta.ContentDisposition = GetContentDisposition(downloadName);
+                }
+
                 client.PutObject(AliyunOSS_bucketName, key, filepath,objectMeta);
                 result = true;
             }
